The tile chain hard-codes its geometry. Start always puts exactly two seed tiles behind the emitter, 100 and 50 units back. Update assumes every tile is 50 units wide, both when it decides to spawn and when it places the new tile. A level built from wider or narrower tile prefabs, or one that needs a longer or shorter lead-in of tiles behind the emitter, cannot be set up without editing the code. Designers should be able to set the tile length and the number of seed tiles per emitter. Today's 50-unit, two-tile behaviour must stay the default.

The spacing of 50 units appears in several places that have to agree. Start seeds with ForceSpawnAhead(100.0f) and ForceSpawnAhead(50.0f), which are two and one tile lengths. Update spawns once the last tile is left of transform.position.x - 50.0f, and it places the new tile at lastSpawned.transform.position + new Vector3(50.0f,0,0). If any one of these changes without the others, gaps or overlaps appear in the chain. Start also writes out the seed count by hand: two named locals, t1 and t2, linked in a fixed order. Nothing lets a scene choose a different tile width or a different lead-in.

I will add two public fields next to firstTile. The tileLength field defaults to 50.0f and tilesBehind defaults to 2. Public fields are how this component is already configured: tiles and firstTile are set in the inspector or from code. In the example scene the emitter is created with Add<TileEmitter> and only tiles is assigned, so the new fields keep their defaults there. That scene keeps building the chain it builds today.

I considered making the spacing a parameter of Start or of ForceSpawnAhead. That does not fit, because Start is a Unity message and is also called directly on restart, with no way to pass arguments. ForceSpawnAhead already takes a distance, so it needs no change. Start simply passes it spacing * i. I also thought about deriving the width from the prefabs' renderer bounds. That would be guesswork about how the tile prefabs are built. An explicit number is plainer and matches the hard-coded 50 it replaces.

Start will copy the settings into private working values before building anything. The spacing field takes tileLength when it is positive and otherwise falls back to 50.0f. A length of zero or less would be dangerous. In Update the last tile would stay left of the threshold after each spawn, so a new tile would appear every frame. The tile count is clamped to at least zero. Update reads the cached spacing rather than tileLength directly. This means a value changed mid-run takes effect on the next restart, when Start runs again. A half-built chain never gets mixed spacings.

The seeding becomes a loop from behind down to 1. It calls ForceSpawnAhead(spacing * i), which puts the farthest tile first as the current code does. Each new tile is linked to the one before it through previous and next. After the loop, the random tile at the emitter is instantiated as before and linked to the last seed tile if there is one. With tilesBehind at 0, lastSpawned is simply the only tile and its previous stays unset. That edge case must not try to link through a null.

Take the defaults first. Under the present lines, Start instantiates tiles at x - 100 and x - 50 and then the random tile at x. It links them in that order. Under the new lines, behind is 2 and spacing is 50, so the loop spawns at x - 100 (i = 2) and then x - 50 (i = 1). The random tile follows, with the same links. The Instantiate calls happen in the same order, so Random.Range is drawn at the same point and seeded runs stay reproducible.

Now take tileLength = 80 and tilesBehind = 3, with the emitter at x 0. Start seeds tiles at -240, -160 and -80, then one at 0. Update waits until the last tile is left of -80. For example, at -80.1 the new tile lands at -0.1. Under the present lines the same tiles would still trigger at -50 and be placed 50 apart, so 80-wide tiles would overlap by 30 units.

Some text becomes false and has to be mended. The header comment says Start seeds two tiles. The inline comment in Update says "more than 50 units" and gives its example without saying it assumes the default. Both will describe the configurable length, and the worked example will say that it uses the default of 50. Nothing else in the class needs to change. SelectTiles and ForceSpawnAhead keep their signatures, and no public name changes.

A test should pin down several things. With default settings the seeded positions are exactly -100, -50 and 0 relative to the emitter, and the links run in that order. With tilesBehind = 0 only one tile exists and its previous is null. With a custom tileLength, one Update after the last tile crosses one length past the emitter spawns exactly one tile, one length to its right. A zero or negative tileLength must behave like 50 and must not spawn a tile every frame.

@@ -1,7 +1,7 @@
 /*
- * Builds and extends the chain of ThingMover tiles for the current level. Start seeds two tiles
- * behind the emitter and one at it. Update appends a random tile whenever the last one has drifted
- * past.
+ * Builds and extends the chain of ThingMover tiles for the current level. Start seeds tilesBehind
+ * tiles (two by default) behind the emitter, tileLength apart, and one at it. Update appends a
+ * random tile whenever the last one has drifted more than one tileLength past.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 
 	public ThingMover firstTile;
 
+	// Distance between neighbouring tiles along x. Should match the width of the tile prefabs.
+	// Values of zero or less fall back to 50.
+	public float tileLength = 50.0f;
+
+	// How many tiles are seeded behind the emitter when the level starts.
+	public int tilesBehind = 2;
+
+	float spacing;
+
 	List<ThingMover> thisLevelTiles;
 
 	ThingMover lastSpawned;
@@ -19,15 +28,24 @@
 	public void Start(){
 		SelectTiles();
 
-		ThingMover t1 = ForceSpawnAhead(100.0f);
-		ThingMover t2 = ForceSpawnAhead(50.0f);
+		spacing = tileLength > 0.0f ? tileLength : 50.0f;
+		int behind = Mathf.Max(tilesBehind, 0);
 
-		t2.previous = t1;
-		t1.next = t2;
+		ThingMover prev = null;
+		for(int i = behind; i > 0; i--){
+			ThingMover t = ForceSpawnAhead(spacing * i);
+			if(prev != null){
+				t.previous = prev;
+				prev.next = t;
+			}
+			prev = t;
+		}
 
 		lastSpawned = Instantiate(thisLevelTiles[Random.Range(0,thisLevelTiles.Count)],transform.position,transform.rotation) as ThingMover;
-		lastSpawned.previous = t2;
-		t2.next = lastSpawned;
+		if(prev != null){
+			lastSpawned.previous = prev;
+			prev.next = lastSpawned;
+		}
 	}
 
 	public void Update(){
@@ -37,12 +55,13 @@
 		if(Game.instance.state == GameState.Playing){
 			if(Game.restarting){
 				Start();
-			}else if(lastSpawned.transform.position.x < transform.position.x - 50.0f){
+			}else if(lastSpawned.transform.position.x < transform.position.x - spacing){
 				//ok to spawn the next one?
-				ThingMover t = Instantiate(thisLevelTiles[Random.Range(0,thisLevelTiles.Count)],lastSpawned.transform.position + new Vector3(50.0f,0,0),transform.rotation) as ThingMover;
+				ThingMover t = Instantiate(thisLevelTiles[Random.Range(0,thisLevelTiles.Count)],lastSpawned.transform.position + new Vector3(spacing,0,0),transform.rotation) as ThingMover;
 
-				// A new tile spawns once the last tile is more than 50 units left of the emitter.
-				// With the emitter at x 0 and the last tile at -50.1, the new tile lands at -0.1.
+				// A new tile spawns once the last tile is more than one tile length left of the emitter.
+				// With the default length of 50, the emitter at x 0 and the last tile at -50.1, the
+				// new tile lands at -0.1.
 				t.previous = lastSpawned;
 				lastSpawned.next = t;
 				lastSpawned = t;
